Soils read from import files often carry stray spaces. A code of " mS" or a name of "Sand  schluffig" becomes a soil that is not equal to "mS" or "Sand schluffig". Layers that differ only in spacing are then treated as different, and removing a layer by its soil silently misses. Description and remarks have a related problem: a description of only blanks still counts as present, so "description, else remarks, else code" fallbacks pick an empty-looking text.

Soil text should be normalised however a soil is built, so that spacing alone never decides whether two soils match. This is a deliberate change in which soils compare equal.

Today a soil stores exactly what it is given. Code and Name are plain init-only auto-properties, and Create only replaces a null code or name with an empty string. Equals(Soil) compares the two with ordinal ==, and GetHashCode combines them the same way. Any leading, trailing or doubled whitespace that comes in from an import file is therefore part of the soil's identity. Description and Remarks are plain auto-properties, so a whitespace-only text is stored as it is.

That identity matters outside this class. GroundLayer equality defers to Soil.Equals. Lithology removes layers with a predicate that includes x.Soil.Equals(value.Soil). The GeoDinML builder chooses Description ?? Remarks ?? Code. Take Create("Sand ", " mS") and Create("Sand", "mS"). Today the first has Code " mS" and Name "Sand ", and Equals returns false. A layer built from one is never removed by a lookup built from the other, even when the depths agree to within the 0.001 tolerance. Now take a description of "   " and remarks of "fein". The builder's fallback returns "   " because it is not null, and the remarks are never used.

The cause is that normalisation happens in only one place, Create, and only for null. Code and Name are required init properties, so any caller can build a soil with an object initializer and skip Create altogether. Trimming inside Create alone would leave that path open, and two soils with the same visible code could again hash differently. To close every path, I move the normalisation into the property accessors. Code and Name get readonly backing fields, which an init accessor may assign, and their init accessors store a normalised value. Description and Remarks get backing fields whose setters normalise too. After that the soil cannot hold an unnormalised value, whether it comes from Create, from an initializer, or from a later Description assignment.

For Code and Name the rule is: null or whitespace-only becomes string.Empty; otherwise the value is trimmed and every inner run of whitespace becomes one space. I implement that with value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries), which splits on any whitespace, and join the pieces with a single space. That needs nothing beyond System, which the file already imports, so I add no regular expression and no new using. Collapsing inner runs as well as trimming is what makes "Sand  schluffig" and "Sand schluffig" the same name. I keep a single space rather than removing inner whitespace, because "m S" and "mS" may well be different codes and I do not want to invent that equivalence.

I deliberately leave letter case alone. Soil codes very probably use case to carry meaning, with an upper-case letter for a main component and lower case for a secondary one. Folding case would merge soils that are really different. The lookup service already lowercases the code on its own when it needs to, so it does not depend on this class for that.

For Description and Remarks the rule is milder. Null, empty or whitespace-only becomes null, and anything else is trimmed, but inner whitespace and line breaks stay, since remarks are free text and may be laid out over several lines. Storing blanks as null is what lets the builder's ?? chain fall through to the next text. Trimming also probably helps the lookup service, which uses Description as a dictionary key. A description of " Sand " now reaches it as "Sand". These two stay outside equality, so normalising them never moves a soil or a layer inside a hash set, and the existing doc comment still holds. I extend it to state the new rule.

With the change, the first example gives Code "mS" and Name "Sand" for both soils. Equals returns true and both hash alike, so the Lithology removal matches. In the second example, Description is null after the setter runs, and the builder's fallback yields "fein". A code given as "\tmS\n" becomes "mS". A name given as null through an initializer becomes string.Empty, just as Create did before, so that earlier promise now holds on every path.

Create simplifies. Its `?? string.Empty` guards are now redundant, because the init accessors handle null, so it passes code and name straight through. Its signature, parameter order and defaults stay as they are, and both Lithology's Create(name, code) call and GroundLayer's four-argument call keep working. CreateEmpty passes string.Empty, which normalises to itself, so Soil.Empty keeps empty strings as before. The header comment says Create turns null into empty. I rewrite it to describe the rule that now holds for every construction path. I also put a short comment above the comparison in Equals(Soil), noting that both sides are already normalised, so nobody adds a second trim there later.

Equals, the operators and GetHashCode need no code change. They read the properties, which now return normalised values, so equal soils still have equal hashes. ToString also reads through the properties and now shows the cleaned text. That is the only visible difference there, and it follows from the task.

Callers will notice one behaviour change, and it is the point of the task. Soils and ground layers that differed only in surrounding or doubled whitespace now compare equal. A set of layers built from messy input may therefore collapse entries that used to be kept apart. Code and Name read back without the stray spacing, and a blank Description or Remarks reads back as null instead of as blanks. The lookup service's own IsNullOrWhiteSpace check on Description gives the same answer as before, since blank text was already rejected there.

Tests should pin down several cases. Create with padded and clean values gives equal soils with equal hashes. An object initializer with a padded Code gives the same result as Create. Inner runs of spaces, tabs and line breaks in Name become single spaces. "m S" and "mS" stay unequal, and so do "MS" and "mS". A null Code in an initializer reads back as an empty string. Setting Description to "   " reads back as null, while remarks with an inner line break keep it and lose only outer whitespace. Soil.Empty still has empty Code and Name.

@@ -1,7 +1,9 @@
 /*
  * A soil type identified by code and name. Equality and the hash use only those two, so
  * description and remarks never affect how soils, or the layers that contain them, are matched.
- * Create turns a null code or name into an empty string.
+ * Code and name are trimmed and inner runs of whitespace become one space whenever they are set,
+ * and null becomes an empty string, so spacing alone never makes two soils differ. Description and
+ * remarks are trimmed, and blank text is stored as null.
  */
 using Drametix.GeoDin.Importer.Domain.Exceptions;
 using Drametix.GeoDin.Importer.Domain.ValueObjects;
@@ -12,15 +14,43 @@
 
 public sealed class Soil : IEquatable<Soil>
 {
-    public required string Code { get; init; }
-    public required string Name { get; init; }
+    private readonly string _code = string.Empty;
+    private readonly string _name = string.Empty;
+    private string? _description;
+    private string? _remarks;
+
+    /// <summary>
+    /// Trimmed, with every run of inner whitespace reduced to a single space; null becomes an empty
+    /// string.
+    /// </summary>
+    public required string Code
+    {
+        get => _code;
+        init => _code = NormalizeKey(value);
+    }
+
+    public required string Name
+    {
+        get => _name;
+        init => _name = NormalizeKey(value);
+    }
 
     /// <summary>
     /// Mutable and outside equality, so changing these never moves a soil or a layer within a hash
-    /// set.
+    /// set. Both are trimmed, and blank text is stored as null so that fallbacks from one text to the
+    /// next skip it.
     /// </summary>
-    public string? Description { get; set; }
-    public string? Remarks { get; set; }
+    public string? Description
+    {
+        get => _description;
+        set => _description = NormalizeText(value);
+    }
+
+    public string? Remarks
+    {
+        get => _remarks;
+        set => _remarks = NormalizeText(value);
+    }
 
     public bool Equals(Soil? other)
     {
@@ -34,6 +64,8 @@
             return true;
         }
 
+        // Both sides are normalized when set, so soils that differ only in spacing compare equal
+        // here while letter case still counts.
         return Code == other.Code &&
                Name == other.Name;
     }
@@ -70,8 +102,8 @@
     {
         return new Soil
         {
-            Code = code ?? string.Empty,
-            Name = name ?? string.Empty,
+            Code = code,
+            Name = name,
             Description = description,
             Remarks = remarks
         };
@@ -101,4 +133,31 @@
     {
         return HashCode.Combine(Code, Name);
     }
+
+    /// <summary>
+    /// Trims the value and reduces each run of inner whitespace, including tabs and line breaks, to a
+    /// single space. Null or blank text becomes an empty string.
+    /// </summary>
+    private static string NormalizeKey(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Trims the value and turns empty or whitespace-only text into null. Inner line breaks are kept.
+    /// </summary>
+    private static string? NormalizeText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
